Any peripheral made with the copying constructor cannot be loaded from XML. Subclasses use that constructor for clones and for building one peripheral from another. Calling ReadXml on such an instance throws a NullReferenceException instead of reading the id, name, direction and virtual attributes.

Separately, a direction already on the instance survives a read whose direction attribute is missing or invalid. That contradicts the documented rule that such input leaves the direction Unknown.

Every instance should read XML the same way, however it was built, and each read should depend only on the element being read.

ReadXml loads the element and invokes `_parserChain`. That multicast delegate is only ever assembled in the constructor that takes a config name, through four `+=` lines. The protected copy constructor copies Id, ConfigName, DisplayName, Direction and Virtual but never touches `_parserChain`, so on a copied instance the field stays null. Subclasses reach that constructor through things like `SpindlePeriph(PeriphBase other) : base(other)` and probably through their DeepClone implementations. Any of those objects that later goes through ReadXml invokes a null delegate and throws a NullReferenceException. Periph overrides ReadXml but still ends in `base.ReadXml(...)`, so it is exposed the same way when built by copying.

The field is readonly, so the chain can only be set inside a constructor. Duplicating the four `+=` lines in the copy constructor would work, but the two lists would drift as soon as someone adds a handler to one of them. I would rather build the chain in one private method that returns the combined delegate, and assign its result in both constructors. Assigning a returned value to a readonly field inside a constructor is allowed. The handlers are private and non-virtual, so creating delegates to them during construction does not call into half-built subclasses.

The other option is to make ReadXml tolerate a null chain and silently do nothing. That would hide the failure and leave a copied object unreadable, which is worse than the exception.

Once copies can be read, a second gap matters. GetId, GetDisplayName and GetVirtual always overwrite their property: Id falls back to -1, DisplayName to the attribute's value or empty, Virtual to whatever StringToBoolean gives for the value. GetDirection is the only conditional handler. It returns early when TryParse fails or IsDefined rejects the value, leaving Direction as it was.

In the config-name constructor that happens to be Unknown, which is what the constructor's comment promises. In a copy, though, Direction starts as the source's direction. A copy of an Output peripheral read from an element without a direction attribute would keep Output. The same holds for an instance read twice. The fix is to reset Direction to Unknown at the top of GetDirection, before parsing. Each read then depends only on the element, like the other three handlers. The constructor's assignment to Unknown is still needed for an instance that is never read, and its comment remains true.

ConfigName is deliberately not part of the chain. It is identity, set by the constructor or copied, and Equals and GetHashCode rest on it. A copy read from XML therefore keeps the config name it was copied with, exactly as a freshly constructed instance keeps the name it was given. Handler order does not change: id, display name, direction, virtual. Since no handler depends on another, the order matters only for readability. I also reword the field's summary so it no longer says "the constructor" adds the handlers.

Take a SpindlePeriph copied from a peripheral with Id 7, DisplayName "Old" and Direction Output, then read from an element with id="3" and name="Foo" and no direction. Today ReadXml throws a NullReferenceException and nothing is read. Afterwards Id is 3, DisplayName is "Foo", Direction is Unknown, and Virtual is whatever StringToBoolean returns for an empty string. A second case is an instance from the config-name constructor, read once with direction="output" and then again with direction="sideways". Today it ends up with the direction from the first read. Afterwards it ends up Unknown, because "sideways" fails TryParse after the reset.

Tests should pin down both behaviours. One should construct through a subclass's copy constructor, call ReadXml, and assert that no exception is thrown and that Id, DisplayName, Direction and Virtual come from the element while ConfigName comes from the source. Another should read an element without a direction into an instance whose Direction is not Unknown and assert that it becomes Unknown. A regression check that a normally constructed instance still parses a mixed-case direction such as "Input" to the defined member would confirm the case-insensitive TryParse path is intact.

@@ -20,7 +20,8 @@
     {
         protected delegate void ParserChainHandler(XElement xElement);
         /// <summary>
-        /// Handlers run in the order the constructor adds them; each reads a separate attribute, so
+        /// Built by every constructor, including the copy constructor, so that ReadXml works on any
+        /// instance. Handlers run in the order they are added; each reads a separate attribute, so
         /// none depends on another's result.
         /// </summary>
         private readonly ParserChainHandler _parserChain;
@@ -38,14 +39,15 @@
             // Stays Unknown when the direction attribute is missing or names no defined value.
             Direction = SignalDirection.Unknown;
 
-            _parserChain += GetId;
-            _parserChain += GetDisplayName;
-            _parserChain += GetDirection;
-            _parserChain += GetVirtual;
+            _parserChain = CreateParserChain();
         }
 
         protected PeriphBase(PeriphBase other) 
         {
+            // A copy must be readable as well; without its own chain ReadXml would invoke a null
+            // delegate.
+            _parserChain = CreateParserChain();
+
             Id = other.Id;
             ConfigName = other.ConfigName;
             DisplayName = other.DisplayName;
@@ -71,6 +73,20 @@
             throw new NotSupportedException();
         }
         
+        /// <summary>
+        /// Combines the attribute handlers in a fixed order. Shared by both constructors so their
+        /// chains cannot drift apart.
+        /// </summary>
+        private ParserChainHandler CreateParserChain()
+        {
+            ParserChainHandler chain = null;
+            chain += GetId;
+            chain += GetDisplayName;
+            chain += GetDirection;
+            chain += GetVirtual;
+            return chain;
+        }
+
         private void GetId(XElement xElement)
         {
             var id = xElement.AttributeValueOrEmpty("id");
@@ -85,6 +101,10 @@
 
         private void GetDirection(XElement xElement)
         {
+            // Reset first so a missing or undefined value yields Unknown even on an instance that
+            // already carries a direction, e.g. one built by the copy constructor or read before.
+            Direction = SignalDirection.Unknown;
+
             SignalDirection direction;
             // The true argument makes the parse case-insensitive, so a name in any letter case
             // matches; numeric strings that parse but are not defined members are then rejected by
